Once this component has created or found a node, the number that node got is held inside the component and passed downstream, but nothing here shows it in the Rhino viewport. A user cannot tell at a glance which point became which node, or whether two points landed on the same one. Let the user choose, per component, to see each resulting node ID at its input point in the viewport. The choice should be off by default and survive saving, reopening and undo. Definitions that never use it must look, solve and save as they do today. Inputs and outputs stay as they are.

The component turns a point into a structural node through pelnoVan.allocateNode, wraps the result in a GH_Node, records gn.Value.ID in mExistData and sets the output. The ID is the most useful fact to come out of that call, because the component either finds a node or creates one and the number is how the user recognises which. Yet in these lines the ID only goes into a bookkeeping list that ClearData walks in order to release nodes. Nothing here pairs it with the point it came from or draws it.

The need is sharpest when points lie close together. The allocation takes a tolerance, so two points may probably resolve to one node. On the canvas that is easy to miss, since each point still yields its own output item. A number drawn at each input point makes it obvious: two nearby tags with the same text mean one shared node.

I want this to be opt-in. A definition with thousands of points would become unreadable if every instance suddenly covered the viewport with numbers, and saved definitions that use this component by its fixed GUID should open looking as they always have. So I use a per-component flag that starts false and a context menu item, Show Node IDs, that toggles it. A new boolean input would be the other obvious route, but this component exists for saved definitions, and changing its parameter list is exactly what could disturb them. A menu item leaves the parameters alone.

For the data I keep two parallel lists, one of points and one of ID strings, filled right after mExistData.Add. I considered drawing from mExistData directly, but it holds IDs without positions, and it exists for releasing nodes, so I do not want drawing to depend on it. I place the tag at ghp.Value, the input point, rather than at the node's own position. That answers the user's question, which node this point got, and it is also what makes a shared node visible as two tags. Storing the ID as text means the drawing code does no conversion on each redraw.

The lists are filled on every solve, whether or not the option is on. The cost is one point and one short string per item, and in return toggling needs no new solution. That matters here, because expiring the solution would run ClearData, which releases every node in mExistData, and then allocate them all again. Looking at the IDs must not risk changing them, so the menu handler only calls ExpirePreview, which redraws.

The tag lists have to be emptied where the recorded IDs are, in ClearData, right after mExistData.Clear. Otherwise a second solve would draw old numbers under new ones, including numbers of nodes already released. With that in place, the tags always describe the latest solution. If some other part of the program renumbers nodes without expiring this component, a tag would probably be stale until the next solve, but the recorded ID would be just as stale, so I accept that.

Drawing takes three overrides. DrawViewportWires calls the base first, so whatever the output already previews is still drawn, and then puts a dot at each point in the usual wire colour, or the selected colour when the component is selected. ClippingBox is extended with the tag points, so that tags are not clipped when the base box does not cover them. IsPreviewCapable returns true when the option is on and otherwise defers to the base, because the output is registered as a generic parameter and I would rather not depend on that parameter being previewable by itself. With the option off, all three give what the base gives.

For persistence, Write is today an override that only calls its base, so it is the natural home. I write the ShowNodeIDs boolean only when the option is on, which means a component that never uses it adds nothing to the saved file. Read first resets the flag to false and then tries the key, so a missing key means off. The reset is not redundant: undo restores an object through the same serialisation, and without it undoing the toggle would leave the flag true. Whether the ggGHComp base already stores something under that name still has to be checked, though it seems unlikely.

Take two points, (0,0,0) and (5,0,0), and suppose the allocation returns nodes 1 and 2. Under the present lines mExistData holds 1 and 2 and the component draws no numbers. Under the new lines mExistData holds the same two values and the outputs are the same, while the tag lists hold the two points with the texts "1" and "2". Nothing more appears until the user ticks Show Node IDs, and then a dot reading 1 sits at the origin and one reading 2 at (5,0,0).

Now suppose the points are (0,0,0) and (0.001,0,0) with a tolerance of 0.01, and the allocation finds the first node for the second point. mExistData holds 1 twice, as it does now, and both tags read 1, almost on top of each other. They overlap when zoomed out and separate when zoomed in, which is acceptable. I do not merge them, since the duplicate is the information.

A test should pin down that the flag is false on a fresh component and after reading an archive without the key, that it survives a write and read when on, and that writing with it off adds no ShowNodeIDs entry. It should also check that solving twice leaves one tag per valid point rather than two, and that toggling neither releases nor allocates a node. The dots themselves and the menu tick are best checked by eye in Rhino.

@@ -4,9 +4,13 @@
  * It always builds a GH_NodeAtts carrying the restraint and low ID, and it passes Plane.Unset as
  * the axis. Node IDs allocated in SolveInstance are kept in mExistData and released by ClearData
  * before the list is cleared.
+ * An optional menu setting, off by default, draws the ID of each resulting node at its input point
+ * in the Rhino viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 
@@ -20,6 +24,12 @@
 {
     public class ggCreateOrFindNodeAttsSAPSS_OBSOLETE : ggGHComp, ggGHFirstSolve
     {
+        private const string mShowIDsKey = "ShowNodeIDs";
+        private bool mShowIDs = false;
+        // Parallel lists, one entry per node output by the latest solution.
+        private readonly List<Point3d> mTagPoints = new List<Point3d>();
+        private readonly List<string> mTagIDs = new List<string>();
+
         public ggCreateOrFindNodeAttsSAPSS_OBSOLETE()
           : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node", ggGH.mGHCat, ggGH.mGHSubCat)
         {
@@ -53,6 +63,8 @@
             // Clearing after the release loop prevents the same IDs from being released again on
             // the next ClearData.
             mExistData.Clear();
+            mTagPoints.Clear();
+            mTagIDs.Clear();
             base.ClearData();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,6 +93,9 @@
                 // default -1 arrives as 0.
                 GH_Node gn = new GH_Node(pelnoVan.allocateNode(ghp.Value, gna.Value,Plane.Unset, address.Value, 0, Math.Max(0,tolerance.Value), true));
                 mExistData.Add(gn.Value.ID);
+                // Collected even when the tags are off, so that showing them needs no new solution.
+                mTagPoints.Add(ghp.Value);
+                mTagIDs.Add(gn.Value.ID.ToString());
                 DA.SetData(0, gn);
             }
         }
@@ -88,7 +103,17 @@
         public override bool Write(GH_IWriter writer)
         {
            
+            // Only written when on, so definitions that do not use the tags are saved as before.
+            if (mShowIDs)
+                writer.SetBoolean(mShowIDsKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off; the reset matters when undo reads into a live component.
+            mShowIDs = false;
+            reader.TryGetBoolean(mShowIDsKey, ref mShowIDs);
+            return base.Read(reader);
         }
         /// <summary>
         /// The fixed GUID identifies this component in saved definitions.
@@ -96,5 +121,39 @@
         public override Guid ComponentGuid { get { return new Guid("{b3549413-005a-47d5-a674-1c0784c9f7a7}"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mAddNode; } }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Node IDs", toggleShowIDs, true, mShowIDs);
+        }
+        private void toggleShowIDs(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Node IDs");
+            mShowIDs = !mShowIDs;
+            // Redraw only; a new solution would release and reallocate the nodes.
+            ExpirePreview(true);
+        }
+
+        public override bool IsPreviewCapable { get { return mShowIDs || base.IsPreviewCapable; } }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (mShowIDs && mTagPoints.Count > 0)
+                    box.Union(new BoundingBox(mTagPoints));
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!mShowIDs)
+                return;
+            Color dotColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int i = 0; i < mTagPoints.Count; i++)
+                args.Display.DrawDot(mTagPoints[i], mTagIDs[i], dotColour, Color.White);
+        }
     }
 }
